When no one can answer a message box (SCANNER_NO_DIALOGS=1, no display on Unix, or a non-interactive Windows session), the silent default answer is Yes for Yes/No questions and OK for everything else. For Retry/Cancel and Abort/Retry/Ignore boxes, OK is not one of the offered buttons. A caller that checks for the buttons it asked for then matches none of them and falls into whatever branch it did not intend. The unattended answer should always be one of the offered buttons. It must never be Retry, so that an unattended run cannot get stuck retrying.

Every message box in the scanner goes through the private `Show` method. `Show` logs the text and then asks `NoUser()` whether anyone can answer. If nobody can, it builds its answer with a single conditional: `YesNo` or `YesNoCancel` gives `DialogResult.Yes`, and every other `MessageBoxButtons` value gives `DialogResult.OK`. The class summary describes the same rule: Yes for Yes/No questions, else OK.

That rule is correct for `OK` and `OKCancel`, because OK is a real button there. It is wrong for `RetryCancel` and `AbortRetryIgnore`, where OK is never offered. A real dialog could never return OK for those boxes, so no caller has a reason to test for it. With `SCANNER_NO_DIALOGS=1`, `ShowMessage.Error("x", MessageBoxButtons.RetryCancel)` returns `DialogResult.OK` today. Code written as "if Retry, try again; if Cancel, give up" matches neither case, and what happens next depends on how that code is arranged rather than on any decision. The public overloads accept any `MessageBoxButtons` value. At least one caller stores the result of `ShowMessage.Error` in a variable and then decides on it, so these button sets are probably in use, or could easily come into use.

I want the unattended answer to always be one of the offered buttons, and to be chosen on purpose for each button set. Yes for YesNo and YesNoCancel stays, and OK for OK and OKCancel stays, because existing callers rely on those answers. For `RetryCancel` the answer has to be Cancel. Retry is the one choice that is actively dangerous without a user: the action that just failed would probably fail again, the same box would come up again, and the loop would never end. For `AbortRetryIgnore` I choose Ignore. It is the closest match to the existing habit of letting the run carry on, the way OK does after an error message. Abort could end a whole unattended scan over a single problem. Retry is excluded for the same looping reason as before.

The code itself suggests another approach: keep the single conditional and add more arms to it. With four outcomes, a nested ternary becomes hard to read, and it hides the reasoning behind each choice. I prefer a small private helper that switches on `aButtons`, with a summary explaining why Retry is never chosen. `Show` then just asks the helper for the default. The `default:` branch returns OK, so `OK`, `OKCancel` and any button value not listed behave exactly as they do now. Nothing public changes: the overload signatures stay the same, and the "No user to answer; default answer ..." log line keeps its wording. It will now simply print Cancel or Ignore where it used to print OK.

The class summary states the old rule, and after this change it would be false, so I am rewriting it. It will list the default for each button set and state that the default is always an offered button.

Here are the edge cases. With an interactive user nothing changes at all, because the helper is only called inside the `NoUser()` branch. `YesNoCancel` still answers Yes rather than Cancel, because the existing Yes/No callers expect that answer. The call `ShowMessage.Warning(..., MessageBoxButtons.YesNo)` under `SCANNER_NO_DIALOGS=1` still returns Yes, as it does today. That means the delete-group and change-connection confirmations behave exactly as before. Whether proceeding on those is wise is a separate question from this one.

A test should set `SCANNER_NO_DIALOGS` to "1" so the outcome does not depend on whether a display is present. It should then check each button set through the public overloads. `OK` and `OKCancel` should give OK. `YesNo` and `YesNoCancel` should give Yes. `RetryCancel` should give Cancel, where today it gives OK. `AbortRetryIgnore` should give Ignore, where today it also gives OK. The test should also assert that for every `MessageBoxButtons` value the returned result is never Retry. That assertion captures the rule most likely to matter if someone later adjusts the defaults.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Message boxes. Each message is logged. With no user to answer (env var SCANNER_NO_DIALOGS=1,
     /// no X display on Unix, or a non-interactive session on Windows) nothing is shown and the
-    /// default answer (Yes for Yes/No questions, else OK) is returned.
+    /// default answer is returned: Yes for Yes/No questions, Cancel for Retry/Cancel, Ignore for
+    /// Abort/Retry/Ignore, else OK. The default is always one of the offered buttons.
     /// </summary>
     public static class ShowMessage
     {
@@ -53,6 +54,26 @@
             return !Environment.UserInteractive;
         }
 
+        /// <summary>
+        /// The answer given when nobody can answer. It is always one of the offered buttons.
+        /// Retry is never chosen: retrying without a user could repeat the failing action forever.
+        /// </summary>
+        private static DialogResult DefaultAnswer(MessageBoxButtons aButtons)
+        {
+            switch (aButtons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Ignore;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
         private static DialogResult Show(string aText, string aCaption, MessageBoxButtons aButtons, MessageBoxIcon aIcon)
         {
             string vLog = "Message box '" + aCaption + "': " + aText;
@@ -63,7 +84,7 @@
 
             if (NoUser())
             {
-                DialogResult vDefault = (aButtons == MessageBoxButtons.YesNo || aButtons == MessageBoxButtons.YesNoCancel) ? DialogResult.Yes : DialogResult.OK;
+                DialogResult vDefault = DefaultAnswer(aButtons);
                 TLogMessage.SendLog(LogCategory.UIEvent, "No user to answer; default answer " + vDefault);
                 return vDefault;
             }
